When two load results are merged and both carry a chunk under the same virtual path, only the left chunk survives. That is harmless if the bytes are equal. If they differ, data from one file is lost and the merged result gives no hint of it.

The merged result should let a caller find out which virtual paths had chunks with differing bytes, so that an import can warn about them. This must still work when many results are merged one after another. Which chunk wins must not change, and existing callers must keep working as they are.

Merge puts the chunks of both sides together by concatenating the two dictionaries, grouping by key and taking the first value of each group. Left comes first in the concatenation, so for a shared key the left bytes are kept and the right ones vanish. The same expression serves two quite different situations: both sides carry the same chunk, or two different chunks compete for one virtual path. The result looks identical either way.

Take a left result with the chunk "scan/a" holding the bytes 1, 2, 3 and a right result with "scan/a" holding 1, 2, 4 and "scan/b" holding 9. Today the merged dictionary has "scan/a" as 1, 2, 3 and "scan/b" as 9, and the bytes 1, 2, 4 are gone without a trace. With the change the dictionary is exactly the same, and a new collection, ConflictingChunkPaths, holds the single entry "scan/a". If both sides hold 1, 2, 3 under "scan/a", the collection stays empty, because nothing was lost.

I considered throwing on a conflict, and also keeping both chunks under altered keys. Throwing would turn imports that complete today into failures. Renaming would put paths into RelevantChunks that the media do not refer to, and the import step reads that dictionary directly. Reporting the paths next to the unchanged chunks is the mildest form that still lets the import act on them.

The signature of Merge stays as it is. The import code passes Merge as a method group to Aggregate, and an additional optional parameter would stop that conversion from compiling. A property on the result avoids the issue and fits how this class hands over everything else it collects.

That use with Aggregate also decides how the paths travel. In a chain of merges, a conflict between the first two results has to survive the merge with the third, so the new collection starts with the paths already recorded on the left, then those on the right, then the ones found in this merge. The same path can turn up several times, for instance when three results all disagree about "scan/a", so I run Distinct over the whole and each path is reported once.

Keys have to be matched the same way the merge itself matches them. GroupBy uses the default string comparer, whereas a TryGetValue on one of the dictionaries would use whatever comparer that dictionary was built with. With a case-insensitive dictionary on one side, "Scan/A" and "scan/a" would then be reported as a conflict although the merge probably goes on to keep both. Join also uses the default comparer, so it pairs exactly the keys that GroupBy puts together.

For the bytes, a reference check comes first, because the same array can reach both sides and then needs no reading. After that I compare with SequenceEqual from LINQ. The dictionary type promises non-null arrays, but the present expression only moves the values around and would not fail on a null one. I keep it that tolerant: two nulls count as equal, and a null against a real array counts as a difference. The comparison only touches paths present on both sides, so merging results with separate paths reads no chunk contents at all.

AddGenxData needs a decision too. It replaces RelevantChunks, so paths recorded for the former chunks would describe data the result no longer holds. I therefore empty the collection there. This matters in practice, since the volume importer merges and then calls AddGenxData with its own chunk dictionary; after that call the result reports no conflicts, which is right for the chunks it then carries. It also means Merge has to set the paths after its own call to AddGenxData, and I say so in a comment because swapping the two statements would silently lose them.

The three-argument constructor starts the collection empty, and the five-argument one chains to it, so no reader meets null. The setter is private like those around it, which leaves Merge as the only place that fills the collection. It does not watch later changes to the dictionary itself: a caller who edits RelevantChunks directly afterwards gets no update, and the property comment ties the list to merging for that reason.

The documentation needs a small repair along the way. The summary that describes Merge sits on top of the importers' constructor, which therefore carries two summaries, while Merge has none. Its text also says that all lists except the orders are only concatenated, which leaves the chunk rule unmentioned. I move it to Merge and state there which chunk wins and where the losing paths are reported. The comment at the head of the file describes how Merge builds its result, so it gets the extra step as well.

A test should pin down the differing case and the equal case from the example above, both with the kept bytes checked, so that the winner cannot change unnoticed. Beyond those, it should merge three results where only the first two disagree and expect the path to remain, let all three disagree and expect it once, and put the conflict inside the right operand to see that it is carried over. A last case calls AddGenxData on a merged result with a conflict and expects an empty collection. Distinct keys on both sides should give an empty collection as well.

@@ -3,8 +3,9 @@
  * extension media, acquisition patches, viewsets and byte chunks keyed by string. Every
  * constructor and AddGenxData replace a null collection with an empty one, so readers never see
  * null. The tree and Orders are fixed at construction. The other collections are replaced as a
- * group by AddGenxData. Merge builds a new result through the three-argument constructor and then
- * AddGenxData.
+ * group by AddGenxData, which also empties ConflictingChunkPaths. Merge builds a new result
+ * through the three-argument constructor and then AddGenxData, and finally records in
+ * ConflictingChunkPaths where the two sides had different bytes for the same chunk.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using System.Collections.Generic;
@@ -27,12 +28,9 @@
 			AcqisitionInfoPatches = [];
 			Viewsets = [];
 			RelevantChunks = new Dictionary<string, byte[]>();
+			ConflictingChunkPaths = [];
 		}
 
-		/// <summary>
-		/// Keeps the left model tree; orders are deduplicated by identity, the other lists are only
-		/// concatenated.
-		/// </summary>
 		/// <summary>
 		/// The form of the importers: also the extension media of the tree and the chunks (by virtual path) that go
 		/// with it.
@@ -51,6 +49,12 @@
 			RelevantChunks = relevantChunks ?? new Dictionary<string, byte[]>();
 		}
 
+		/// <summary>
+		/// Keeps the left model tree; orders are deduplicated by identity, the other lists are only
+		/// concatenated. Of two chunks with the same virtual path the left one is kept; if their
+		/// bytes differ, the path is reported in <see cref="ConflictingChunkPaths"/>, together with
+		/// the paths that either side already reports from earlier merges.
+		/// </summary>
 		public static MediaLoadResult Merge(MediaLoadResult left, MediaLoadResult right)
 		{
 			// Distinct uses OrderImportInfo.Equals, so a right order with the same identity as a
@@ -68,7 +72,40 @@
 				left.Viewsets.Concat(right.Viewsets).ToList(),
 				left.RelevantChunks.Concat(right.RelevantChunks).GroupBy(pair => pair.Key).ToDictionary(group => group.Key, group => group.First().Value));
 
+			// Has to follow AddGenxData, which empties the collection.
+			mergedResult.ConflictingChunkPaths = left.ConflictingChunkPaths
+				.Concat(right.ConflictingChunkPaths)
+				.Concat(FindConflictingChunkPaths(left.RelevantChunks, right.RelevantChunks))
+				.Distinct()
+				.ToList();
+
 			return mergedResult;
+		}
+
+		private static IEnumerable<string> FindConflictingChunkPaths(
+			IDictionary<string, byte[]> left,
+			IDictionary<string, byte[]> right)
+		{
+			// Join matches the keys with the default string comparer, just as the GroupBy in Merge
+			// does, whatever comparer the two dictionaries were created with.
+			return left
+				.Join(
+					right,
+					leftChunk => leftChunk.Key,
+					rightChunk => rightChunk.Key,
+					(leftChunk, rightChunk) => (Path: leftChunk.Key, Kept: leftChunk.Value, Dropped: rightChunk.Value))
+				.Where(shared => !HaveSameBytes(shared.Kept, shared.Dropped))
+				.Select(shared => shared.Path);
+		}
+
+		private static bool HaveSameBytes(byte[]? left, byte[]? right)
+		{
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			return left != null && right != null && left.SequenceEqual(right);
 		}
 
 		public IMediaBaseModel CreatedMediaBaseModelTree { get; }
@@ -88,6 +125,13 @@
 		public IDictionary<string, byte[]> RelevantChunks { get; private set; }
 
 		/// <summary>
+		/// The virtual paths for which merging met chunks with different bytes, each path once.
+		/// <see cref="RelevantChunks"/> holds only the chunk that was kept. Empty for a result that
+		/// was not merged.
+		/// </summary>
+		public IReadOnlyCollection<string> ConflictingChunkPaths { get; private set; }
+
+		/// <summary>
 		/// Replaces, never appends: findings, extension media and chunks set by a constructor are
 		/// overwritten, and each null argument becomes an empty collection.
 		/// </summary>
@@ -104,6 +148,8 @@
 			AcqisitionInfoPatches = acqisitionInfoPatches ?? [];
 			Viewsets = viewsets ?? [];
 			RelevantChunks = relevantChunks ?? new Dictionary<string, byte[]>();
+			// The recorded paths belong to the chunks that were just replaced.
+			ConflictingChunkPaths = [];
 		}
 	}
 }
